Every notice board starts fading the moment it is filled in, and all of them share one fade length from the system settings. A caller with a longer or more important message cannot keep it readable. Let the caller optionally say, per notice, how long it stays fully visible and how long its fade lasts, with negative times counting as zero. Notices that specify neither must behave as today.

The fade at the end of the setup starts at once: the CanvasGroup is tweened to zero over AchieveVarivable.WaitTime with the configured ease, and the object is destroyed on completion. Despite its name, WaitTime is used as the fade duration, so nothing in this chain is an actual wait. How long the text stays legible depends only on the shared duration and the ease curve, and raising the shared value slows every notice instead of just the one that needs more time.

The timing belongs with the rest of the per-notice content, so I put two optional values on GimmickBoardManager_In beside Title and Name. HoldTime is a plain float whose natural default of 0 means no wait. FadeTime has to be nullable, because 0 is a meaningful request (vanish right after the hold) and must stay distinct from "not specified", which falls back to WaitTime. Extra parameters on Init would be the other route, but the battle code passes a whole GimmickBoardManager_In through its own popup method, so values on that object reach the board without any signature changing. That code creates the object with new and sets the fields it needs, so it keeps compiling and gets the defaults.

For the hold itself I use the tween's own SetDelay and not a coroutine or a second timer. The delay, fade and destruction then stay in one chain, and OnComplete still fires only after the fade is done. The ease remains the shared setting, since the need is about duration and not the curve. The chain now needs some preparation of its inputs, so it moves into a small private method that Init calls last.

Take a WaitTime of 2 as an example. Today the fade begins at 0 seconds and the object is destroyed at about 2, whatever the message is. With neither value given, the new lines compute a hold of 0 and a fade of 2, which is the same schedule. With HoldTime 1.5 and FadeTime 0.5, the board keeps its full alpha until 1.5 seconds and is destroyed at about 2. With HoldTime -1, the hold is clamped to 0 and the fade starts immediately. A negative FadeTime is likewise clamped to 0, while the shared WaitTime is passed on exactly as configured.

A play mode test should pin down three cases: defaults give the present schedule, alpha is unchanged during a hold, and the object is gone only after hold plus fade. It should also cover FadeTime 0, so that nobody later folds it into the "not specified" case. One thing still to be checked is what happens if a scene change destroys the board early: the tween outliving its target is already possible today, but a long hold widens that window, so callers should probably keep holds to a few seconds.

@@ -70,11 +70,32 @@
             }
 
             //フェードアウト
-            gameObject.GetComponent<CanvasGroup>().DOFade(0, _systemVariable.AchieveVarivable.WaitTime).SetEase(_systemVariable.AchieveVarivable.eASE).OnComplete(() =>
+            FadeOutAndDestroy(viewData);
+        }
+
+        /// <summary>
+        /// 指定時間だけ表示を維持し、フェードアウト後に自身を破棄する
+        /// </summary>
+        private void FadeOutAndDestroy(GimmickBoardManager_In viewData)
+        {
+            //マイナス指定は待機なしとして扱う
+            float holdTime = Mathf.Max(0f, viewData.HoldTime);
+
+            //個別指定がなければシステム設定のフェード時間を使う
+            float fadeTime = _systemVariable.AchieveVarivable.WaitTime;
+            if (viewData.FadeTime.HasValue)
             {
+                fadeTime = Mathf.Max(0f, viewData.FadeTime.Value);
+            }
 
-                Destroy(this.gameObject);
-            });
+            gameObject.GetComponent<CanvasGroup>()
+                .DOFade(0, fadeTime)
+                .SetDelay(holdTime)
+                .SetEase(_systemVariable.AchieveVarivable.eASE)
+                .OnComplete(() =>
+                {
+                    Destroy(this.gameObject);
+                });
         }
     }
 
@@ -89,5 +110,9 @@
         public string Title;
         //名前（内容
         public string Name;
+        //フェード開始まで表示を維持する秒数（省略時は0＝すぐにフェード開始
+        public float HoldTime = 0f;
+        //フェードにかける秒数（nullの時はシステム設定の値を使う
+        public float? FadeTime = null;
     }
 }
